The star rating for won rounds follows different rules in different modes, and two of them are wrong. In BreakBomb and HostageRescue, a won round in which every shot missed still earns three stars, and that rating is saved as the level's best. In Competitive, Knife and Zombie, a round won without firing a single shot earns only one star, because the hit ratio comes out undefined. Every mode should rate by the share of shots that hit, and a round won without firing should count as flawless. The stars shown and the stars saved should both follow that rule.

Every star-rated mode (Competitive, Knife, Zombie, BreakBomb and HostageRescue) rates a win from `(float)player.shoothited / player.shootCount`. It compares that ratio against 0.7 and 0.5 and schedules `star1`, `star2` and `star3` to match. Zombie, BreakBomb and HostageRescue also store the result through `setStars` when it beats the saved rating. The division has no guard. When `shootCount` is 0 and `shoothited` is 0, the ratio is NaN. NaN fails both `score > 0.7f` and `score > 0.5f`, so the round drops into the final else and earns one star. The existing comment in the Competitive/Knife branch states this outright.

BreakBomb and HostageRescue try to patch the NaN case with `score > 0.7f || player.shoothited == 0`. That condition tests the wrong counter. It is true whenever no shot hit, even when many were fired. Take a won BreakBomb round with 10 shots and 0 hits. The ratio is 0.0, yet the `shoothited == 0` clause lifts it to three stars. It then writes 3 into the level's stored rating, and that rating can never be lowered afterwards because `setStars` only runs when `newStars > stars`. The comment above the condition says a win with no hits counts as three stars, so the mistake was deliberate, but it rewards the worst accuracy with the best rating.

So two defects share one cause. The "no shots fired" case is handled in one pair of modes, and handled wrongly there, while the other modes ignore it. I want a single definition of the rating input that every branch uses. I will add a small private `HitRatio(PlayerR player)` next to `ShowQOver`. It returns 1f when `shootCount` is 0 or less and the plain ratio otherwise. Nothing was missed when nothing was fired, so a perfect score is the sensible reading. That reading also matches what BreakBomb and HostageRescue already give in the 0/0 case. It matters most for Knife rounds, which can be won with no gunfire at all.

I considered keeping the inline divisions and repairing only the BreakBomb and HostageRescue condition to test `shootCount == 0`. That would leave Competitive, Knife and Zombie still producing NaN. It would also spread the same guard across four copies of the same expression. A helper keeps the threshold blocks exactly as they are and changes only where `score` comes from. Once the ratio can no longer be NaN, the extra `|| player.shoothited == 0` clause is unnecessary and gets dropped.

Here are some values under the new rule. A BreakBomb win with 10 shots and 0 hits gives 0.0: one star, and a stored rating of 1 if nothing better is saved. Before, it gave three stars and stored 3. A Knife win with 0 shots gives 1.0, so `star1`, `star2` and `star3` fire at 1, 2 and 3 seconds and `ShowCBtn` fires at 4. Before, it showed one star with `ShowCBtn` at 2. Ratios from real shooting are unchanged: 8 of 10 still gives three stars, 6 of 10 two, and 5 of 10 one. The `Debug.Log("score:" + score)` output now prints 1 instead of NaN in the no-shot case.

The Zombie branch computes `newStars` from the same ratio and passes it to `setStars`. It therefore picks up the fix with no further change, and the stored rating keeps matching what the player sees. SniperMode and EliteMode show no stars, and a loss never computes a score, so neither is affected. Nor is `ResponseQOverBtn`, since `curSelectLevel` advances exactly as before.

The comments need mending alongside the code. The Competitive/Knife comment describes the NaN and infinity outcomes, which can no longer happen. The BreakBomb comment promises three stars for zero hits, and the HostageRescue comment repeats that promise. All three should describe the new rule instead.

A test should pin down three cases. First, a won BreakBomb or HostageRescue round with shots fired and none hit shows only the first star and stores 1. Second, a won Knife or Competitive round with `shootCount` 0 lights all three stars. Third, a Zombie win with no shots stores 3 for the level just played. Existing expectations for ordinary ratios should stay green.

@@ -174,6 +174,17 @@
 	}
 
 	/// <summary>
+	/// Share of shots that hit, used to rate every won round. A round won without a shot fired
+	/// missed nothing, so it rates as a perfect 1 instead of the NaN that 0/0 would give.
+	/// </summary>
+	float HitRatio(PlayerR player) {
+		if (player.shootCount <= 0) {
+			return 1f;
+		}
+		return (float)player.shoothited / player.shootCount;
+	}
+
+	/// <summary>
 	/// Runs one second after ShowGameOver through Invoke by name.
 	/// </summary>
 	void ShowQOver() {
@@ -252,9 +263,9 @@
 				player = PlayerRManager.player;
 				// The hit ratio decides the stars. 8 hits in 10 shots gives 0.8, so three stars
 				// appear at 1, 2 and 3 seconds and ShowCBtn is called at 4. 6 of 10 gives two
-				// stars. 5 of 10 gives 0.5, which is not above 0.5, so one star. With zero shots,
-				// float division gives NaN (one star) or infinity (three stars).
-				float score = (float)player.shoothited / player.shootCount;
+				// stars. 5 of 10 gives 0.5, which is not above 0.5, so one star. A round won
+				// without a shot fired rates 1 through HitRatio, so three stars.
+				float score = HitRatio(player);
 				if (score > 0.7f) {
 					Invoke ("star1", 1f);
 					Invoke ("star2", 2f);
@@ -285,7 +296,9 @@
 			level.text = "L:" + ZombieQModeManager.curSelectLevel;
 			if(GameR.gameManager.bWin)
 			{
-				float score = (float)player.shoothited / player.shootCount;
+				// Same ratio as every other rated mode, so a win without a shot fired is three
+				// stars rather than falling to one on NaN.
+				float score = HitRatio(player);
 				Debug.Log (player.shoothited);
 				Debug.Log (player.shootCount);
 
@@ -359,7 +372,7 @@
 			level.text = "L" + BreakBombModeManager.curSelectLevel;
 			if(GameR.gameManager.bWin)
 			{
-				float score = (float)player.shoothited / player.shootCount;
+				float score = HitRatio(player);
 				Debug.Log (player.shoothited);
 				Debug.Log (player.shootCount);
 
@@ -367,9 +380,9 @@
 
 				Debug.Log("score:" + score);
 
-				// A win with no hits counts as three stars, which also avoids the 0/0 NaN case
-				// falling to one star.
-				if(score > 0.7f || player.shoothited == 0){
+				// Only the ratio decides. A win with shots fired but none hitting rates 0, so one
+				// star; a win without a shot fired rates 1 through HitRatio, so three stars.
+				if(score > 0.7f){
 					newStars = 3;
 					Invoke("star1", 1f);
 					Invoke("star2", 2f);
@@ -412,7 +425,7 @@
 			level.text = "L" + HostageRescueModeManager.curSelectLevel;
 			if(GameR.gameManager.bWin)
 			{
-				float score = (float)player.shoothited / player.shootCount;
+				float score = HitRatio(player);
 				Debug.Log (player.shoothited);
 				Debug.Log (player.shootCount);
 				
@@ -420,8 +433,9 @@
 				
 				Debug.Log("score:" + score);
 				
-				// Same rating rules as BreakBomb, including three stars for zero hits.
-				if(score > 0.7f || player.shoothited == 0){
+				// Same rating rules as BreakBomb: one star when every shot missed, three when no
+				// shot was fired.
+				if(score > 0.7f){
 					newStars = 3;
 					Invoke("star1", 1f);
 					Invoke("star2", 2f);
